Rolling back this migration loses information that the database still holds. On the view, workbook, data source, project and site tables, every existing row comes out with IsPopulated set to false, even if it was true a moment earlier. Anything that relies on the flag then treats complete metadata as missing until each row is filled in again.

After a rollback, existing rows in those five tables should keep the IsPopulated value they had. The column must still end up as an ordinary, non-null boolean that defaults to false for new rows.

The rollback handles IsPopulated the same way on five tables: tableauview, tableauworkbook, tableaudatasource, tableauproject and tableausite. It drops the column and then creates a new one with the same name, typed boolean, not null, default false. Three of the tables do this through builder calls and two through raw SQL, but the effect is identical. When the new column appears, PostgreSQL fills every existing row from the default, so whatever the old column said is gone.

The existing comments state that outcome openly, but I see no reason to want it. The flag describes whether a metadata row has been filled in, and the rollback does not empty the rows. A workbook with all its details is still there afterwards, only labelled as if it were not. Code that reads the flag probably responds by fetching the metadata again or by hiding the row, so the cost of a rollback is larger than the schema change it is meant to undo.

The column cannot simply be left alone. I know that the forward side of this migration defines IsPopulated as GENERATED ALWAYS AS a CASE expression, at least on some of these tables. A generated column rejects explicit writes, whereas the schema being restored needs a plain column that the application can set. So the replacement itself is right; the fault is that the drop comes before anyone has read the values.

The order I want is therefore copy, then swap. Each table gets a second column, IsPopulatedCopy, declared boolean NOT NULL DEFAULT false. An UPDATE sets it to true wherever IsPopulated is true, the old column is dropped, and the copy is renamed to IsPopulated. The finished column has the type, nullability and default that the present statements give it, because a rename carries all of those along. Only the contents differ.

Take two rows in tableauview, one with IsPopulated true and one with false. Under the present calls the column is dropped, the new one is filled from its default, and both rows read false. Under the new statements both rows start with IsPopulatedCopy false, the UPDATE matches only the first, and after the rename they read true and false, as before. A row inserted later without a value still gets false in either case.

Writing the UPDATE as a filter on IsPopulated, rather than assigning one column to the other, has two benefits. If the old value were ever null, the filter would not match and the row would stay at false, so the NOT NULL constraint cannot be violated. Rows that are already false are also not rewritten, which keeps the work down to the rows that need it. Those rows do get rewritten, so the rollback takes somewhat longer on big tables; for metadata tables I accept that.

PostgreSQL also offers ALTER COLUMN ... DROP EXPRESSION, which turns a stored generated column into a plain one in place and would be shorter. I decide against it because it only exists from version 13, while generated columns arrived in version 12, and nothing in these lines tells me which server versions have to be supported. Copying and renaming uses only statements that work on both, and it behaves the same whether the old column is generated or ordinary.

I put the four statements for each table in a single raw SQL call, as the data source step already does with its two. Their order matters more now, since the UPDATE needs both columns to exist and the rename needs the old name to be free, and one block makes that hard to break by accident. The views, workbooks and sites keep the unqualified table names that their builder calls use, and the data source and project statements keep the public prefix, so each step still resolves its table as it does today.

The vizqlsession step is different. It only adds the flag, and it would fail if the column already existed, so there is no earlier value to rescue and its behaviour stays as it is. Its comment contrasts it with the other tables by saying the flag is never dropped first, which no longer describes the contrast well, so I reword it to say that nothing is carried over there. The comments on the five tables also have to change, because they promise a reset that no longer happens.

A test should migrate up on a real PostgreSQL database, store one complete and one incomplete row in each of the five tables, note their flags, roll back, and compare. It should also check that IsPopulated is no longer generated, is not null, gives false to a row inserted without it, and that no IsPopulatedCopy column remains. One thing still to be checked is that none of these tables has a deferred trigger that reacts to the UPDATE, since PostgreSQL refuses to alter a table with pending trigger events.

@@ -54,31 +54,21 @@
                 name: "IX_tableauview_WorkbookId_TableauViewLuid",
                 table: "tableauview");
 
-            // Dropping and then re-adding the column, rather than altering it, discards every
-            // stored flag: after the AddColumn below, every existing view row reads false.
-            migrationBuilder.DropColumn(
-                name: "IsPopulated",
-                table: "tableauview");
-
-            migrationBuilder.AddColumn<bool>(
-                name: "IsPopulated",
-                table: "tableauview",
-                type: "boolean",
-                nullable: false,
-                defaultValue: false);
-
-            // Same reset as for tableauview: every existing workbook row ends with IsPopulated =
-            // false.
-            migrationBuilder.DropColumn(
-                name: "IsPopulated",
-                table: "tableauworkbook");
-
-            migrationBuilder.AddColumn<bool>(
-                name: "IsPopulated",
-                table: "tableauworkbook",
-                type: "boolean",
-                nullable: false,
-                defaultValue: false);
+            // The flag has to become a plain, writable column again. Its values are copied to a
+            // new column before the old one is dropped, so every existing view row keeps its
+            // flag; a null would become false.
+            migrationBuilder.Sql(@"
+ALTER TABLE tableauview ADD COLUMN ""IsPopulatedCopy"" boolean NOT NULL DEFAULT false;
+UPDATE tableauview SET ""IsPopulatedCopy"" = true WHERE ""IsPopulated"";
+ALTER TABLE tableauview DROP COLUMN ""IsPopulated"";
+ALTER TABLE tableauview RENAME COLUMN ""IsPopulatedCopy"" TO ""IsPopulated"";");
+
+            // Same copy and swap as for tableauview: existing workbook rows keep their flag.
+            migrationBuilder.Sql(@"
+ALTER TABLE tableauworkbook ADD COLUMN ""IsPopulatedCopy"" boolean NOT NULL DEFAULT false;
+UPDATE tableauworkbook SET ""IsPopulatedCopy"" = true WHERE ""IsPopulated"";
+ALTER TABLE tableauworkbook DROP COLUMN ""IsPopulated"";
+ALTER TABLE tableauworkbook RENAME COLUMN ""IsPopulatedCopy"" TO ""IsPopulated"";");
 
             migrationBuilder.AddColumn<string>(
                 name: "Hash",
@@ -207,13 +197,13 @@
                 maxLength: 32,
                 nullable: true);
 
-            // Raw-SQL equivalent of the drop-and-add used for views and workbooks, with the same
-            // effect: every existing data-source row is reset to false.
-            migrationBuilder.Sql(@"
+            // Same copy and swap as for views and workbooks: existing data-source rows keep
+            // their flag.
+            migrationBuilder.Sql(@"
+ALTER TABLE public.tableaudatasource ADD COLUMN ""IsPopulatedCopy"" boolean NOT NULL DEFAULT false;
+UPDATE public.tableaudatasource SET ""IsPopulatedCopy"" = true WHERE ""IsPopulated"";
 ALTER TABLE public.tableaudatasource DROP COLUMN ""IsPopulated"";
-
-ALTER TABLE public.tableaudatasource
-    ADD COLUMN ""IsPopulated"" boolean NOT NULL DEFAULT false;");
+ALTER TABLE public.tableaudatasource RENAME COLUMN ""IsPopulatedCopy"" TO ""IsPopulated"";");
 
             // These DROP INDEX statements have no IF EXISTS, so each index must be present.
             migrationBuilder.Sql(
@@ -257,29 +247,24 @@
     TABLESPACE pg_default;
 ");
 
-            // Drop followed by re-add resets IsPopulated to false on every project row.
-            migrationBuilder.Sql(@"
-ALTER TABLE public.tableauproject DROP COLUMN ""IsPopulated"";");
-            migrationBuilder.Sql(@"
-ALTER TABLE public.tableauproject
-    ADD COLUMN ""IsPopulated"" boolean NOT NULL DEFAULT false;");
+            // Same copy and swap, so every project row keeps its flag.
+            migrationBuilder.Sql(@"
+ALTER TABLE public.tableauproject ADD COLUMN ""IsPopulatedCopy"" boolean NOT NULL DEFAULT false;
+UPDATE public.tableauproject SET ""IsPopulatedCopy"" = true WHERE ""IsPopulated"";
+ALTER TABLE public.tableauproject DROP COLUMN ""IsPopulated"";
+ALTER TABLE public.tableauproject RENAME COLUMN ""IsPopulatedCopy"" TO ""IsPopulated"";");
 
             migrationBuilder.Sql(
                 "DROP INDEX public.\"IX_tableauproject_SiteId_TableauProjectLuid\";");
             migrationBuilder.Sql(
                 "DROP INDEX public.\"IX_tableauproject_SiteId_TableauProjectId\";");
 
-            // Same drop-and-add pattern, so every site row reads IsPopulated = false afterwards.
-            migrationBuilder.DropColumn(
-                name: "IsPopulated",
-                table: "tableausite");
-
-            migrationBuilder.AddColumn<bool>(
-                name: "IsPopulated",
-                table: "tableausite",
-                type: "boolean",
-                nullable: false,
-                defaultValue: false);
+            // Same copy and swap, so every site row keeps its flag.
+            migrationBuilder.Sql(@"
+ALTER TABLE tableausite ADD COLUMN ""IsPopulatedCopy"" boolean NOT NULL DEFAULT false;
+UPDATE tableausite SET ""IsPopulatedCopy"" = true WHERE ""IsPopulated"";
+ALTER TABLE tableausite DROP COLUMN ""IsPopulated"";
+ALTER TABLE tableausite RENAME COLUMN ""IsPopulatedCopy"" TO ""IsPopulated"";");
 
             migrationBuilder.AddColumn<string>(
                 name: "Hash",
@@ -316,8 +301,8 @@
                 maxLength: 32,
                 nullable: true);
 
-            // Unlike the other tables, the flag is only added here and never dropped first, so
-            // this step fails if vizqlsession already has an IsPopulated column.
+            // Unlike the other tables, there is no flag here to carry over: the column is only
+            // added, so this step fails if vizqlsession already has an IsPopulated column.
             migrationBuilder.AddColumn<bool>(
                 name: "IsPopulated",
                 table: "vizqlsession",
